The tests for the pause tracker leave several of its promises unchecked. The five-event test looks only at the first reported pause, so later pauses could be wrong unnoticed. The maximum cap is tested for a single pause, never for a cap above the pause or for several pauses in a row. Reset is tested only after events have happened, and never for tracking that resumes after it. Several cases accept any pause of at least 100 ms, with no upper bound. I want these gaps covered so that a regression in measuring, capping or resetting fails a test.

The fixture builds a fresh PauseTracker for every test and hands it a LongDelegate that appends each reported value to _callbackValues. The tests then read that list. The behaviour they pin down is this. A first event reports nothing. Each later event reports the milliseconds since the previous one. MaximumPauseMilliseconds clamps a pause to the cap, and null removes the cap. Reset makes the next event count as a first event again.

The weakest spot is TestTrackFifthEvent. It fires five events with a 100 ms sleep between each and checks that four values arrive. It then bounds only _callbackValues[0] between 100 and 190. Its own comment says the 190 ms ceiling is there to catch a pause measured across two sleeps. That kind of bug could easily start at the second or third pause, for example if the tracker updated its previous timestamp only on some calls. Take a hypothetical tracker that reports 100, 200, 300, 400. It passes today because only the 100 is read. I want the same pair of bounds applied to every value in the list. A foreach over _callbackValues does that without repeating the asserts four times, and I fold the existing comment into the loop's comment so it still explains the 190.

The same missing ceiling shows up in TestTrackSecondEvent and TestTrackNoMaximum. Both assert only GreaterOrEqual 100. A tracker that measured from construction time, or that had some unit mix-up inflating the value, would still pass. I add Assert.Less(_callbackValues[0], 190) to both, reusing the margin TestTrackFifthEvent already accepts for a single 100 ms sleep. That keeps timing tolerance consistent across the fixture rather than inventing a new threshold. For TestTrackNoMaximum this also makes its comment about "the full slept pause" mean the slept pause and nothing more. None of these additions removes or widens an existing check.

On the cap, TestTrackMaximum covers exactly one case: a 10 ms cap against a 100 ms pause yields 10. Two other cases matter. The first is a cap that is larger than the pause. Clamping must not touch it, and a tracker that always returned the cap would pass today's tests. With MaximumPauseMilliseconds set to 1000 and a 100 ms sleep, the value should land in the same 100 to 190 window as an uncapped pause. Under a buggy "always the cap" tracker it would be 1000 and fail the Less check.

The second cap case is repetition. Suppose the cap were applied only to the first reported pause, or were cleared as a side effect of reporting. With three events 100 ms apart and a cap of 10, such a tracker would report 10 and then roughly 100. The new test expects exactly two values, both 10. It does not matter whether the tracker measures from the real time of the previous event or from some adjusted value: either way the second gap is at least 100 ms and must clamp to 10. I write these asserts with the expected value first. That reads more naturally, and unlike the existing TestTrackMaximum, which has the arguments swapped, it gives correct failure messages. I leave that existing assert alone because it is not wrong, only oddly ordered.

Reset has two tests now. Both call it after a pair of events, and only TestResetAndTwoEventsAfterwards checks a second event afterwards. Neither covers calling Reset on a tracker that has never seen an event. That is a realistic pattern, since a controller would probably reset defensively when a session starts. Such a call should be harmless: the next event still reports nothing, and a following event 100 ms later reports a normal pause. If Reset left the tracker in a state where the "previous time" was some sentinel such as zero, the first event after it would report a huge value. The zero-count assert catches that.

The other gap is that nothing checks that measurement works properly once Reset has happened and real time passes. TestResetAndTwoEventsAfterwards fires two events back to back and asserts the pause is under 90. That proves the pause is not measured from before Reset, but it does not prove the pause after Reset is measured correctly at all. A tracker that reported 0 for every post-reset pause would pass it. So I add a test that fires one event, resets, fires one more, sleeps 100 ms and fires again. It expects a single value in the 100 to 190 window. A hypothetical tracker reporting 0 after Reset would give a count of 1 with value 0 and fail the GreaterOrEqual check.

For timing, I keep to the fixture's existing sleeps of 100 ms and its established tolerances of at least 100 and under 190. I use no new sleep lengths, so the added tests are no more timing-sensitive than the ones already there. The cap tests with a cap of 10 rely on exact equality, as TestTrackMaximum already does. They are therefore deterministic as long as Thread.Sleep(100) really sleeps at least 10 ms.

I stay within the API the fixture already exercises: TrackEvent with the shared delegate, Reset, and the MaximumPauseMilliseconds property with an integer or null. I avoid cases whose expected outcome I can only guess. One is whether Reset also clears the cap. Another is whether a callback passed on an earlier call is the one invoked later. A third is what a cap of zero or a negative cap should do. The production code would have to settle those first, so pinning them here would be speculation.

Placement follows the existing grouping. The extra ceilings go into the tests they sharpen. The two cap tests sit right after TestTrackMaximum. The fresh-tracker Reset test follows TestReset, and the resume-after-Reset test comes after TestResetAndTwoEventsAfterwards. The file mixes tabs and spaces for indentation. I write the new methods with the space indentation used by the earlier tests, and I leave the existing tab-indented lines exactly as they are. No production behaviour changes; only the fixture's coverage grows.

@@ -35,6 +35,7 @@
             _pauseTracker.TrackEvent(_callbackDelegate);
             Assert.AreEqual(1, _callbackValues.Count);
             Assert.GreaterOrEqual(_callbackValues[0], 100);
+            Assert.Less(_callbackValues[0], 190);
         }
 
         [Test]
@@ -49,10 +50,12 @@
             Thread.Sleep(100);
             _pauseTracker.TrackEvent(_callbackDelegate);
             Assert.AreEqual(4, _callbackValues.Count);
-            Assert.GreaterOrEqual(_callbackValues[0], 100);
-            // The 190 ms ceiling allows scheduling slack but fails if a pause were measured across
-            // two sleeps.
-            Assert.Less(_callbackValues[0], 190);
+            // Every reported pause covers exactly one sleep. The 190 ms ceiling allows scheduling
+            // slack but fails if a pause were measured across two sleeps.
+            foreach (long value in _callbackValues) {
+                Assert.GreaterOrEqual(value, 100);
+                Assert.Less(value, 190);
+            }
         }
 		
 		[Test]
@@ -65,6 +68,32 @@
             // A 10 ms cap is expected to clamp the 100 ms pause to exactly 10.
             Assert.AreEqual(_callbackValues[0], 10);
 		}
+
+        [Test]
+        public void TestTrackMaximumAppliesToEveryPause() {
+            _pauseTracker.MaximumPauseMilliseconds = 10;
+            _pauseTracker.TrackEvent(_callbackDelegate);
+            Thread.Sleep(100);
+            _pauseTracker.TrackEvent(_callbackDelegate);
+            Thread.Sleep(100);
+            _pauseTracker.TrackEvent(_callbackDelegate);
+            Assert.AreEqual(2, _callbackValues.Count);
+            // The cap is not a one-off: each pause past it is clamped on its own.
+            Assert.AreEqual(10, _callbackValues[0]);
+            Assert.AreEqual(10, _callbackValues[1]);
+        }
+
+        [Test]
+        public void TestTrackMaximumAbovePause() {
+            _pauseTracker.MaximumPauseMilliseconds = 1000;
+            _pauseTracker.TrackEvent(_callbackDelegate);
+            Thread.Sleep(100);
+            _pauseTracker.TrackEvent(_callbackDelegate);
+            Assert.AreEqual(1, _callbackValues.Count);
+            // A cap above the measured pause leaves the pause untouched.
+            Assert.GreaterOrEqual(_callbackValues[0], 100);
+            Assert.Less(_callbackValues[0], 190);
+        }
 		
 		[Test]
 		public void TestTrackNoMaximum() {
@@ -75,6 +104,7 @@
             _pauseTracker.TrackEvent(_callbackDelegate);
             Assert.AreEqual(1, _callbackValues.Count);
             Assert.GreaterOrEqual(_callbackValues[0], 100);
+            Assert.Less(_callbackValues[0], 190);
 		}
 
         [Test]
@@ -87,6 +117,19 @@
             _pauseTracker.TrackEvent(_callbackDelegate);
             // After Reset the next event counts as a first event and reports nothing.
             Assert.AreEqual(0, _callbackValues.Count);
+        }
+
+        [Test]
+        public void TestResetBeforeAnyEvent() {
+            // Resetting a fresh tracker is harmless: tracking behaves as if Reset never happened.
+            _pauseTracker.Reset();
+            _pauseTracker.TrackEvent(_callbackDelegate);
+            Assert.AreEqual(0, _callbackValues.Count);
+            Thread.Sleep(100);
+            _pauseTracker.TrackEvent(_callbackDelegate);
+            Assert.AreEqual(1, _callbackValues.Count);
+            Assert.GreaterOrEqual(_callbackValues[0], 100);
+            Assert.Less(_callbackValues[0], 190);
         }
 		
 		[Test]
@@ -103,5 +146,18 @@
 			// far below the earlier 100 ms sleep.
 			Assert.Less(_callbackValues[0], 90);
 		}
+
+        [Test]
+        public void TestResetThenPause() {
+            _pauseTracker.TrackEvent(_callbackDelegate);
+            _pauseTracker.Reset();
+            _pauseTracker.TrackEvent(_callbackDelegate);
+            Thread.Sleep(100);
+            _pauseTracker.TrackEvent(_callbackDelegate);
+            // Measuring resumes normally after Reset: the one reported pause covers the sleep.
+            Assert.AreEqual(1, _callbackValues.Count);
+            Assert.GreaterOrEqual(_callbackValues[0], 100);
+            Assert.Less(_callbackValues[0], 190);
+        }
     }
 }
